A rematch run usually targets records that failed or tied, plus matches with a weak score. Today the only way to say so is a hand-written where clause, so every caller has to know the status codes and score field, and a slip silently selects the wrong records. Let callers choose unmatched, tied and matched records by name, either when creating the tool or later, with an optional score ceiling that affects matched records only. The choice replaces any earlier clause. Reject empty or unknown choices and unusable ceilings. Hand-written clauses must keep working as they do now.

The class describes one call to the rematch tool through an array of three slots: the input feature class, the where clause and the output. The constructor that takes an argument fills the input and nothing else, and the comment beside the array says that slots 1 and 2 stay null. So the one thing that makes a rematch selective, the clause in slot 1, is left wholly to the caller as free text typed object.

That is awkward because the choice is nearly always the same few cases. People rematch what did not match, what tied, and sometimes what matched poorly. To express this they have to remember that the status is kept as a one-letter code, spell the field names, and get the mix of AND and OR right. The property accepts any object, so a mistake such as the word Unmatched in place of the code U is stored without complaint and only shows up, if at all, as a run that touches too few records.

I want the class to take a choice of statuses and write the clause itself. A flags enum, RematchStatus, fits because the statuses combine freely, and SelectRecords turns the combination into text and assigns it to in_where_clause. Going through that existing property means the clause lands in the same slot as a hand-written one, and the header comment already says that ParameterInfo returns the array the properties share. The tool needs no new parameter.

The other shape the code suggests is a separate property per criterion, merged with the clause when the parameters are read. I decide against it: the array would then no longer hold simply what was set, and somebody reading in_where_clause would not see what is going to run. Writing the finished text once keeps the slot honest. The price is that SelectRecords replaces an earlier clause, which I state in the property's comment. Merging instead would make two successive calls, first unmatched and then tied, select nothing.

The score ceiling needs care. Applied to every chosen status, it would drop tied records with a high score, and those are exactly the ones that need a person to pick a candidate. So the ceiling belongs to the matched term alone. It follows that a ceiling given without Matched has no meaning, and I would rather throw an ArgumentException than ignore it quietly.

Take an input path with no further setup. Under the present constructor slot 1 is null, and to get unmatched and tied records the caller assigns the SQL by hand. With the new two-argument constructor and RematchStatus.Unmatched | RematchStatus.Tied, slot 1 holds (Status = 'U' OR Status = 'T') as soon as the object exists. Slot 2 is still null, as it is today.

For the second case, all three statuses with a ceiling of 82.5 give (Status = 'U' OR Status = 'T' OR (Status = 'M' AND Score < 82.5)). The number is formatted with the invariant culture, because on a machine with a decimal comma the default formatting would write 82,5 and break the SQL. The outer parentheses are always there, even around a single term, so a caller who reads the clause back and appends an AND condition does not fall into the precedence trap that a bare OR would set.

Invalid choices should fail early. A value of zero names no status, and leaving the clause empty for it would probably mean every record, the opposite of what was asked, so it throws. Bits outside the three known values throw as well, since otherwise they would vanish from the clause. The ceiling must be above 0 and at most 100, which is the range I take match scores to have. I write that test as a negated range so that NaN fails too. All checks run before the assignment, so a rejected call leaves the earlier clause alone.

Existing callers keep what they have. The parameterless and one-argument constructors are untouched in behaviour, the new constructor has a distinct argument count, and it chains to the one-argument one, so the toolbox directory is resolved in the same way. A clause assigned directly is still stored as passed. The comments about which constructor leaves which slot null do become wrong, so they have to change along with the class header.

Two assumptions come from outside this class. One is that geocoded feature classes carry fields named Status and Score, with the codes U, T and M; that is the usual layout of geocoding output, but it still has to be checked against any data set with renamed fields. The other is that field names can go without delimiters, which is probably safe because quoting conventions differ between data sources and plain names are the common ground. Anyone with an unusual schema can still write the clause by hand.

A test should pin the exact clause text for each single status, for a pair, and for all three with a ceiling, reading it both from in_where_clause and from index 1 of ParameterInfo. It should repeat the 82.5 case under a culture with a decimal comma. It should also cover the refusals: zero, an unknown bit, a ceiling without Matched, and ceilings of 0, 100.5 and NaN, each time confirming that a clause set beforehand survives. Lastly, the one-argument constructor should still leave slots 1 and 2 null.

@@ -1,13 +1,28 @@
 /*
  * Represents a call to the address rematch tool as an IGPProcess with three parameter slots: the
  * input geocoded feature class, a where clause and an output feature class. The one-argument
- * constructor fills only the input slot. Each constructor resolves the toolbox directory from an
+ * constructor fills only the input slot; the two-argument one also writes a where clause that
+ * selects records by match status. Each constructor resolves the toolbox directory from an
  * optional config file. ParameterInfo returns the array the properties share.
  */
 namespace ESRI.ArcGIS.GeocodingTools
 { 
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using ESRI.ArcGIS.Geoprocessor;
+
+    /// <summary>
+    /// Match statuses of geocoded records. Combine them to rematch several kinds in one run.
+    /// </summary>
+    [Flags]
+    public enum RematchStatus
+    {
+        Unmatched = 1,
+        Tied = 2,
+        Matched = 4
+    }
 
     public class RematchAddresses : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -16,7 +31,8 @@
 
         public RematchAddresses()
         {
-            // Three slots back indices 0 to 2. Slots 1 and 2 remain null after either constructor.
+            // Three slots back indices 0 to 2. Slot 2 remains null after every constructor, and
+            // slot 1 after all but the one that takes match statuses.
             m_gpParameters = new object[3];
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -28,6 +44,12 @@
             this.in_geocoded_feature_class = in_geocoded_feature_class;
         }
 
+        public RematchAddresses(object in_geocoded_feature_class, RematchStatus statuses)
+            : this(in_geocoded_feature_class)
+        {
+            SelectRecords(statuses, null);
+        }
+
         #region Properties
         public object in_geocoded_feature_class
         {
@@ -37,7 +59,7 @@
 
         /// <summary>
         /// Typed object, so the clause is stored as passed, whether it is a string or another
-        /// value.
+        /// value. SelectRecords writes its clause here and replaces any earlier value.
         /// </summary>
         public object in_where_clause
         {
@@ -77,6 +99,49 @@
         } 
         #endregion
 
+        #region Record selection
+
+        /// <summary>
+        /// Sets in_where_clause to select records by match status. The optional score limit applies
+        /// to matched records alone, because a tied record can carry a high score.
+        /// </summary>
+        public void SelectRecords(RematchStatus statuses, double? matchedScoreBelow)
+        {
+            const RematchStatus known = RematchStatus.Unmatched | RematchStatus.Tied | RematchStatus.Matched;
+            if (statuses == 0 || (statuses & ~known) != 0)
+            {
+                throw new ArgumentException("Choose at least one status, and only known ones.", "statuses");
+            }
+
+            string matchedTerm = "Status = 'M'";
+            if (matchedScoreBelow.HasValue)
+            {
+                if ((statuses & RematchStatus.Matched) == 0)
+                {
+                    throw new ArgumentException("A score limit requires the Matched status.", "matchedScoreBelow");
+                }
+
+                // The negated range also rejects NaN.
+                double limit = matchedScoreBelow.Value;
+                if (!(limit > 0 && limit <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("matchedScoreBelow", "The score limit must be above 0 and at most 100.");
+                }
+
+                matchedTerm = "(Status = 'M' AND Score < " + limit.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            List<string> terms = new List<string>();
+            if ((statuses & RematchStatus.Unmatched) != 0) terms.Add("Status = 'U'");
+            if ((statuses & RematchStatus.Tied) != 0) terms.Add("Status = 'T'");
+            if ((statuses & RematchStatus.Matched) != 0) terms.Add(matchedTerm);
+
+            // The outer parentheses let a caller append further conditions safely.
+            in_where_clause = "(" + string.Join(" OR ", terms.ToArray()) + ")";
+        }
+
+        #endregion
+
         #region private members
 
         private string ResolveDirectory()
